Pin descriptions always show the fixed text "No net" for a pin that has no external net name. A view that uses another wording, or that wants an unconnected pin to read simply as its designator and pin id, cannot get that from the helper and would have to pick the finished string apart.

Let callers choose the text used for a missing net, in the plain net description and in both longer pin descriptions. In the longer two, an empty or null choice should drop the bracketed net part entirely. Calls that express no choice must return exactly what they return today.

The wording for an unconnected pin is decided in one spot: GetExternalNetDescription reads pin.ExternalNetName, returns it when it is neither null nor empty, and otherwise returns the literal "No net". GetDescription1 and GetDescription2 both call that method and wrap whatever comes back in parentheses. By the time a caller sees the text, the information that the net was missing has turned into ordinary characters, and nothing in the signatures lets the caller influence it.

There is a sign that callers want a say in this. The module net resolver follows its call to GetExternalNetDescription with ?? NO_NETS, so it has its own idea of what to show when there is no net. That fallback never takes effect, because the method returns either a non-empty name or "No net", and never null. I leave that caller alone, since switching its wording would change what users see and is a separate decision, but the helper should at least make such a choice possible.

The smallest useful option is a text parameter rather than a boolean that hides the net. A boolean would cover only the short form and would leave the wording fixed; a string covers both, provided an empty value has a sensible meaning. In the longer descriptions, simply passing an empty string through the present concatenation would give "[5] ()", which looks like a defect. So null or empty has to mean that the whole parenthesised part disappears, together with the space in front of it.

That rule belongs in one place, because both longer forms need it. I put it in a small private method that asks GetExternalNetDescription for the text and returns either an empty string or the space, the parentheses and the net. GetDescription1 and GetDescription2 then append that result to the pin id part. A pin with a real net name never loses its suffix, whatever text the caller passes, because the choice is consulted only after the name has been found missing.

For an unconnected pin "5", GetDescription1 gives "Pin 5 (No net)" under the present lines, and it still does when called with the pin alone. With "open" as the chosen text the new form gives "Pin 5 (open)", and with an empty text it gives "Pin 5". The bracketed piece that GetDescription2 starts from goes the same way: "[5] (No net)" today and by default, "[5] (open)" or just "[5]" on request. If the pin sits on "GND", every one of those choices still yields "Pin 5 (GND)" and "[5] (GND)".

How the parameter is offered differs between the methods, on purpose. GetDescription2 already has an optional withComponentOwner, so a second optional parameter after it fits, and calls such as the one passing true in the connection adapter keep their meaning. GetDescription1 and GetExternalNetDescription take only the pin today, so somewhere they may be handed over as a method group where a function from Pin to string is expected. An added optional parameter would break that use, whereas a separate two-argument form keeps the one-argument signature intact. The one-argument forms just forward the default wording, which now lives in a constant so that the three defaults cannot drift apart.

Null handling needs a little care. GetDescription1 returns an empty string for a null pin, and since these are extension methods, forwarding a null pin to the two-argument form is harmless: the check there answers as before. GetDescription2 keeps its own check ahead of any use of the pin. GetExternalNetDescription has no such check today and dereferences the pin at once; it continues to do so through the forwarded call, so a null pin still fails there rather than quietly yielding a text.

Two finer points of meaning deserve to be settled. The plain net description returns the caller's text untouched, including null or an empty string, because there is no surrounding punctuation to drop and a caller may want to apply its own fallback. And a text made only of whitespace counts as a text, just as a whitespace-only net name is already shown as it is; treating the two differently would be surprising. The header comment states flatly that a missing net shows "No net", so it has to mention the choice as well.

Tests should pin down the unchanged side first: a connected and an unconnected pin through all three methods with no text given, plus a null pin for the two longer forms. After that come the custom text, the empty text and the null text for an unconnected pin, checking that neither stray parentheses nor a trailing space remains. A last case should pass a custom text for a connected pin and expect the real net name, and one call to GetDescription2 should combine the owner prefix with an empty text, since those two options are meant to be independent.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for pins: the bare pin id, a "Pin id (net)" form, and a bracketed form
  * prefixed by a component or entry designator and, on request, by the owner's designator. A pin
- * with no external net name shows "No net".
+ * with no external net name shows "No net" unless the caller chooses another text; choosing an
+ * empty text leaves the net part out of the longer forms.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Connections;
@@ -13,6 +14,9 @@
 {
     internal static class DescriptionHelper
     {
+        // Shown for a pin without an external net name when the caller chooses no other text.
+        private const string NoNetText = "No net";
+
         internal static string GetDescription(this Pin pin)
         {
             return pin.PinId;
@@ -20,23 +24,33 @@
 
         internal static string GetDescription1(this Pin pin)
         {
+            return pin.GetDescription1(NoNetText);
+        }
+
+        // noNetText stands in for a missing net name; null or empty leaves the "(net)" part out.
+        internal static string GetDescription1(this Pin pin, string noNetText)
+        {
             // A null pin yields an empty string instead of throwing.
             if (pin != null)
             {
-                return "Pin " + pin.GetDescription() + " (" + pin.GetExternalNetDescription() + ")";
+                return "Pin " + pin.GetDescription() + pin.GetNetSuffix(noNetText);
             }
 
             return string.Empty;
         }
 
-        internal static string GetDescription2(this Pin pin, bool withComponentOwner = false)
+        // noNetText works as in GetDescription1: an unconnected pin "5" of component "X1" in a
+        // module gives "X1[5] (No net)" by default, "X1[5] (open)" with "open" and "X1[5]" with
+        // an empty text.
+        internal static string GetDescription2(this Pin pin, bool withComponentOwner = false,
+            string noNetText = NoNetText)
         {
             if (pin == null)
             {
                 return string.Empty;
             }
 
-            var descr = "[" + pin.GetDescription() + "] (" + pin.GetExternalNetDescription() + ")";
+            var descr = "[" + pin.GetDescription() + "]" + pin.GetNetSuffix(noNetText);
 
             if (pin.Component == null)
             {
@@ -77,6 +91,12 @@
 
         internal static string GetExternalNetDescription(this Pin pin)
         {
+            return pin.GetExternalNetDescription(NoNetText);
+        }
+
+        // noNetText is returned as it is, null and empty included, when the pin has no net name.
+        internal static string GetExternalNetDescription(this Pin pin, string noNetText)
+        {
             var extNetName = pin.ExternalNetName;
             // Only null or empty counts as missing; a whitespace-only net name is shown as it is.
             if (!string.IsNullOrEmpty(extNetName))
@@ -84,7 +104,20 @@
                 return extNetName;
             }
 
-            return "No net";
+            return noNetText;
+        }
+
+        // The " (net)" part of the longer forms, leading space included, or an empty string when
+        // there is neither a net name nor a text to show in its place.
+        private static string GetNetSuffix(this Pin pin, string noNetText)
+        {
+            var netDescr = pin.GetExternalNetDescription(noNetText);
+            if (string.IsNullOrEmpty(netDescr))
+            {
+                return string.Empty;
+            }
+
+            return " (" + netDescr + ")";
         }
     }
 }
